This file is written in a noisier style than it needs to be. Every `IHistoryRecord` and `IHistoryCache` reference is written out as `AnalyzerInterface.IHistoryRecord`, even though the namespace is already imported and `RestoreXml` uses the short names. The LINQ filters in the cache use block-bodied lambdas with explicit `return` statements. `HistoryRecord` pairs each of its twelve values with a hand-written private field and a one-line getter.

The wanted outcome is the same public surface and behaviour, written in current idiomatic C#. That would make the record's shape and the query logic readable at a glance.

The file has two types. `HistoryCache` is a `List<IHistoryRecord>` that adds locked query and mutation methods. `HistoryRecord` is a plain holder of twelve `Synchronized<T>` values exposed through `ISynchronized<T>` properties.

Neither type is wrong, but both carry ceremony that hides what matters. The file opens with `using AnalyzerInterface;`, and `SaveXml` and `RestoreXml` already write `IHistoryCache` and `IHistoryRecord` unqualified. Elsewhere the same types are spelled `AnalyzerInterface.IHistoryRecord` and `AnalyzerInterface.ISynchronized<...>`. That covers the class declaration, the return type of `GetHistoryRecords`, the parameters of `Add` and `Remove`, and every property of `HistoryRecord`. The mix makes a reader wonder whether two different types are meant. They are not.

The queries in `GetHistory`, `GetHistoryRecords` and `RemoveHistory` are written as `(hr) => { return hr.HR_Symbol.Value == underlying; }`. For a single expression the braces and `return` add nothing. The one line in `GetHistory` chains three such lambdas, so it becomes a wall of punctuation in which the filter, the sort key and the projection are hard to tell apart. Expression lambdas such as `hr => hr.HR_Barindex.Value` read as exactly what they are. They compile to the same delegates, so `Where`, `OrderBy`, `Select` and `RemoveAll` receive equivalent predicates and selectors.

`HistoryRecord` is the largest part of the noise. Each value takes two lines: a private field initialised to `new Synchronized<T>()`, and a public property whose getter returns that field. Nothing else in the class touches the fields, and no setter exists. That is exactly what a getter-only auto-property with an initialiser expresses. `public ISynchronized<string> HR_Symbol { get; } = new Synchronized<string>();` keeps the same type, the same initial object and the same read-only public shape. It halves the class, and the twelve property names line up in one readable column.

I considered a smaller step for the record: keeping the fields and turning each getter into an expression body such as `=> _HR_Symbol;`. That still leaves two declarations per value and a field name that merely shadows the property. Those fields carry no meaning of their own, so the auto-property is the clearer idiom. A side benefit is that the compiler-generated backing field is read-only, which matches how the fields are used today.

For the cache, I also considered replacing `lock (this)` with a private lock object. That is a behavioural change, not an idiom change. The class summary promises that the members lock on the list itself, and other code may rely on that. It stays. The `new public` modifier order on `Add`, `Clear` and `Remove` sits on lines I am already touching. I will write it in the conventional `public new` order, which means the same thing to the compiler. `Clear` is included for consistency, even though it has no qualified type.

Behaviour stays the same, and I can check that with the example already written in the comment inside `GetHistory`. Take bars with indexes 3, 1 and 2 and closes 10, 11 and 12 for one symbol. Under the current lines, the `Where` block keeps all three and the `OrderBy` block sorts them 1, 2, 3. The `Select` block then yields [11, 12, 10]. Under the new lines, `hr => hr.HR_Symbol.Value == underlying`, `hr => hr.HR_Barindex.Value` and `hr => hr.HR_Close.Value` compute the same values. `OrderBy` is still stable, so the result is again [11, 12, 10], and equal indexes still keep insertion order. The comment stays true. In the same way, `RemoveHistory("XYZ")` on a list with two XYZ records and one ABC record leaves the ABC record either way. `GetHistoryRecords` still returns matches in insertion order, as its comment says.

For callers, the public signatures do not change. `HistoryCache` still derives from `List<IHistoryRecord>` and implements `IHistoryCache`; only the spelling of the type names differs. `HistoryRecord` still implements `IHistoryRecord` with the same twelve get-only properties of the same `ISynchronized<T>` types. Each one returns a fresh `Synchronized<T>` created once per instance. The tests build records with `new HistoryRecord()` and set values through `r.HR_Symbol.Value`, `bar.HR_CallVolume.Value` and so on. That works as before, because it goes through the property and the returned object, never the field.

The one edge to check is serialisation. The private field names disappear in favour of compiler-generated backing fields. `HistoryRecord` is not marked `[Serializable]`, so a binary formatter would not have handled it anyway. `XmlSerializationHelper.Save<IHistoryCache>` works against the interface, which exposes only properties. The helper therefore probably reads and writes through the public properties, not private fields, but that still has to be checked before relying on it. The existing round trip covers the risk. It saves a bar with a timestamp, a call volume of 3000000000 and an implied volatility of 0.31, then calls `RestoreXml` on a fresh cache. That test must keep passing unchanged, and it would catch any dependence on field names.

The auto-property initialiser needs C# 6 or later. I am assuming the project is built with a compiler at least that recent; the build will confirm it. No new imports are needed, because `Synchronized<T>` comes from the same namespace as before and `ISynchronized<T>` resolves through the existing `using`.

On testing, I would rely on the existing cases: ordering by bar index, record counts, `Remove`, `RemoveHistory` leaving other symbols alone, `Clear`, and the XML round trip. I would add one assertion to pin the record's contract. Reading the same property twice on one `HistoryRecord`, for example `HR_Close`, must return the same object, so a value set through one read is visible through the next. That is the guarantee the hand-written fields gave implicitly and the auto-property must keep.

@@ -10,7 +10,7 @@
     /// hidden, so they run without that lock.
     /// </summary>
     [Serializable]
-    public class HistoryCache : List<AnalyzerInterface.IHistoryRecord>, AnalyzerInterface.IHistoryCache
+    public class HistoryCache : List<IHistoryRecord>, IHistoryCache
     {
         public List<double> GetHistory(string underlying)
         {
@@ -18,35 +18,38 @@
             {
                 // Example: bars 3, 1, 2 with closes 10, 11, 12 give [11, 12, 10]. OrderBy is
                 // stable, so equal bar indexes keep their insertion order.
-                return this.Where((hr) => { return hr.HR_Symbol.Value == underlying; }).OrderBy((hr) => { return hr.HR_Barindex.Value; }).Select((hr) => { return hr.HR_Close.Value; }).ToList();
+                return this.Where(hr => hr.HR_Symbol.Value == underlying)
+                           .OrderBy(hr => hr.HR_Barindex.Value)
+                           .Select(hr => hr.HR_Close.Value)
+                           .ToList();
             }
         }
         
-        public List<AnalyzerInterface.IHistoryRecord> GetHistoryRecords(string underlying)
+        public List<IHistoryRecord> GetHistoryRecords(string underlying)
         {
             lock (this)
             {
                 // Records come back in insertion order, unsorted.
-                return this.Where((hr) => { return hr.HR_Symbol.Value == underlying; }).ToList();
+                return this.Where(hr => hr.HR_Symbol.Value == underlying).ToList();
             }
         }
         
-        new public void Add(AnalyzerInterface.IHistoryRecord record)
+        public new void Add(IHistoryRecord record)
         {
             lock (this) { base.Add(record); }
         }
-        new public void Clear()
+        public new void Clear()
         {
             lock (this) { base.Clear(); }
         }
-        new public void Remove(AnalyzerInterface.IHistoryRecord record)
+        public new void Remove(IHistoryRecord record)
         {
             lock (this) { base.Remove(record); }            
         }
 
         public void RemoveHistory(string underlying)
         {
-            lock (this) { base.RemoveAll((hr) => { return hr.HR_Symbol.Value == underlying; }); }
+            lock (this) { base.RemoveAll(hr => hr.HR_Symbol.Value == underlying); }
         }
 
         public void SaveXml(string file)
@@ -72,31 +75,19 @@
     /// <summary>
     /// Unlike Instrument's holders, these are created without names.
     /// </summary>
-    public class HistoryRecord : AnalyzerInterface.IHistoryRecord
+    public class HistoryRecord : IHistoryRecord
     {
-        private Synchronized<string> _HR_Symbol = new Synchronized<string>();
-        public AnalyzerInterface.ISynchronized<string> HR_Symbol { get { return _HR_Symbol; } }
-        private Synchronized<DateTime> _HR_TimeStamp = new Synchronized<DateTime>();
-        public AnalyzerInterface.ISynchronized<DateTime> HR_TimeStamp { get { return _HR_TimeStamp; } }
-        private Synchronized<double> _HR_Close = new Synchronized<double>();
-        public AnalyzerInterface.ISynchronized<double> HR_Close { get { return _HR_Close; } }
-        private Synchronized<int> _HR_Barindex = new Synchronized<int>();
-        public AnalyzerInterface.ISynchronized<int> HR_Barindex { get { return _HR_Barindex; } }
-        private Synchronized<double> _HR_Open = new Synchronized<double>();
-        public AnalyzerInterface.ISynchronized<double> HR_Open { get { return _HR_Open; } }
-        private Synchronized<double> _HR_High = new Synchronized<double>();
-        public AnalyzerInterface.ISynchronized<double> HR_High { get { return _HR_High; } }
-        private Synchronized<double> _HR_Low = new Synchronized<double>();
-        public AnalyzerInterface.ISynchronized<double> HR_Low { get { return _HR_Low; } }
-        private Synchronized<int> _HR_CallOpenInterest = new Synchronized<int>();
-        public AnalyzerInterface.ISynchronized<int> HR_CallOpenInterest { get { return _HR_CallOpenInterest; } }
-        private Synchronized<uint> _HR_CallVolume = new Synchronized<uint>();
-        public AnalyzerInterface.ISynchronized<uint> HR_CallVolume { get { return _HR_CallVolume; } }
-        private Synchronized<double> _HR_ImpliedVolatility = new Synchronized<double>();
-        public AnalyzerInterface.ISynchronized<double> HR_ImpliedVolatility { get { return _HR_ImpliedVolatility; } }
-        private Synchronized<int> _HR_PutOpenInterest = new Synchronized<int>();
-        public AnalyzerInterface.ISynchronized<int> HR_PutOpenInterest { get { return _HR_PutOpenInterest; } }
-        private Synchronized<uint> _HR_PutVolume = new Synchronized<uint>();
-        public AnalyzerInterface.ISynchronized<uint> HR_PutVolume { get { return _HR_PutVolume; } }
+        public ISynchronized<string> HR_Symbol { get; } = new Synchronized<string>();
+        public ISynchronized<DateTime> HR_TimeStamp { get; } = new Synchronized<DateTime>();
+        public ISynchronized<double> HR_Close { get; } = new Synchronized<double>();
+        public ISynchronized<int> HR_Barindex { get; } = new Synchronized<int>();
+        public ISynchronized<double> HR_Open { get; } = new Synchronized<double>();
+        public ISynchronized<double> HR_High { get; } = new Synchronized<double>();
+        public ISynchronized<double> HR_Low { get; } = new Synchronized<double>();
+        public ISynchronized<int> HR_CallOpenInterest { get; } = new Synchronized<int>();
+        public ISynchronized<uint> HR_CallVolume { get; } = new Synchronized<uint>();
+        public ISynchronized<double> HR_ImpliedVolatility { get; } = new Synchronized<double>();
+        public ISynchronized<int> HR_PutOpenInterest { get; } = new Synchronized<int>();
+        public ISynchronized<uint> HR_PutVolume { get; } = new Synchronized<uint>();
     }
 }
